The voice calls for speaker volume, recording and playback return an int status, with -1 for failure. They cope with the bridge giving null, but any answer that is not a boxed int, such as a long, a double or a number sent as text, throws an InvalidCastException at the caller. A status that holds a usable whole number in one of those forms should come back as that number. Anything that cannot be read as an int status should give -1 instead of an exception. Null and ordinary int answers must behave as they do today.

All five status calls in MVoice end the same way. They take an object from GetArgs, test it against null, and otherwise return (int)ret. The cast looks like a numeric conversion, but on an object it is an unboxing, and unboxing requires that the box really hold an int. The comment in SetSpeakerVolume says so itself: each cast needs a boxed int from the bridge. Nothing after the null test enforces that.

The need follows from the static type of the result. GetArgs hands back object, so the compiler promises nothing about what is inside, and the value presumably crosses from native code on its way here. A number can plausibly arrive as a long or a double, or as text, depending on how that side packs it. I have not confirmed which forms each platform sends, so that still has to be checked, but the C# side should not fall over on a harmless difference in boxing.

Take StartRecording with a boxed long 0. Under the present lines ret is not null, the cast runs, and it throws InvalidCastException although the recorder has reported success. With the new conversion the same input is recognised as an Int64 inside the int range and the method returns 0. The text "0" fails in the same way today and also comes back as 0 afterwards. A caller that only compares the status with 0 or -1 then gets an answer it understands.

I want one private method, ToStatus, that all five calls share. The rule for reading a status is identical for each of them, and repeating several type cases five times would invite drift. Wrapping each cast in a try and catch would be shorter, but it would turn a long 0 into -1 and so report a successful recording as failed. That swaps a loud error for a wrong answer, which is worse.

Convert.ToInt32 is the other obvious candidate, and I decide against it. It rounds fractional doubles, so 0.4 would become 0 and read as success, and it still throws on text that is not a number or on values too large for an int. I would need guards around it anyway. Explicit cases for the few forms I accept make it plain what counts as a status and what does not.

The range check on long matters more than it first appears. A plain narrowing of 4294967296 in an unchecked context drops the high bits and yields 0, which is the success code. With the check in place that value gives -1. For doubles I ask for a whole number inside the same range: 0.0 gives 0, while -0.5, which truncation would turn into 0, gives -1. NaN fails the range comparisons and ends up at -1 too.

For text I use int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the device's regional settings. A sign and surrounding white space are accepted, so "-1" stays -1 and " 0 " becomes 0. Text such as "ok" or "0.0" is not an integer in that style and yields -1. I would rather refuse those than guess at a meaning the native side never agreed on. Booleans fall into the same group, because true might mean success or might mean 1.

Existing answers have to survive unchanged. Null still returns -1 and a boxed int is still unboxed directly, whatever its value. I choose the case through Type.GetTypeCode and not with an "is int" test for one specific reason: a boxed enum backed by int unboxes to int today, and an "is int" test would reject it. The type code for such an enum is Int32, so it takes the same cast as before. An unfamiliar reference type has the type code Object and falls through to -1.

The public signatures do not move, so the Lua wrapper, which assigns each result to an int, keeps compiling. ToStatus is private, so it probably does not show up in the exported Lua surface either. What callers can notice is that an unreadable answer now looks like a failed call and no longer raises an exception. That fits the file's existing choice to treat a missing answer as a failure. The header comment and the one in SetSpeakerVolume describe only null, or the bare cast, so both need new wording.

A test should pin the conversion through the public calls with a bridge that returns chosen values. I would cover null, int 0 and -1, long 0 and 4294967296, double 0.0 and -0.5, the texts "0" and "ok", a boolean, and an int-backed enum. One call deserves the full set, and each of the other four deserves at least a long 0, so that none of them is left on a raw cast.

@@ -1,7 +1,8 @@
 /*
  * Drives native voice features on the ANRT channel. Volume, recording start and stop, and playback
  * start and stop are GetArgs queries under the Default name that return an int status, and -1 is
- * returned whenever the bridge gives null. RegisterCallBack instead goes through OnEvent under the
+ * returned whenever the bridge gives null or an answer that ToStatus cannot read as an int.
+ * RegisterCallBack instead goes through OnEvent under the
  * ANRT name. It hands two Lua functions to the native side, one for upload completion and one for
  * playback completion.
  */
@@ -18,13 +19,10 @@
         /// <returns></returns>
         public static System.Int32 SetSpeakerVolume(string jsondata)
         {
-            // Each unboxing cast needs a boxed int from the bridge. A null result becomes -1,
-            // which matches the documented failure code, so a missing answer reads the same as a
-            // failed call.
+            // A null or unreadable result becomes -1, which matches the documented failure code,
+            // so a missing answer reads the same as a failed call.
             object ret = SDKLib.SDKBridge.GetArgs(SDKLib.SDKInterface.ESDKBridge.ANRT, SDKLib.SDKInterface.ESDKName.Default, "SetSpeakerVolume", jsondata);
-            if (ret != null)
-                return (int)ret;
-            return -1;
+            return ToStatus(ret);
         }
 
         /// <summary>
@@ -34,9 +32,7 @@
         public static System.Int32 StartRecording()
         {
             object ret = SDKLib.SDKBridge.GetArgs(SDKLib.SDKInterface.ESDKBridge.ANRT, SDKLib.SDKInterface.ESDKName.Default, "StartRecording");
-            if (ret != null)
-                return (int)ret;
-            return -1;
+            return ToStatus(ret);
         }
 
         /// <summary>
@@ -46,9 +42,7 @@
         public static System.Int32 StopRecording()
         {
             object ret = SDKLib.SDKBridge.GetArgs(SDKLib.SDKInterface.ESDKBridge.ANRT, SDKLib.SDKInterface.ESDKName.Default, "StopRecording");
-            if (ret != null)
-                return (int)ret;
-            return -1;
+            return ToStatus(ret);
         }
 
         /// <summary>
@@ -59,9 +53,7 @@
         public static int PlayRecordedFile(string jsondata)
         {
             object ret = SDKLib.SDKBridge.GetArgs(SDKLib.SDKInterface.ESDKBridge.ANRT, SDKLib.SDKInterface.ESDKName.Default, "PlayRecordedFile", jsondata);
-            if (ret != null)
-                return (int)ret;
-            return -1;
+            return ToStatus(ret);
         }
 
         /// <summary>
@@ -71,8 +63,42 @@
         public static int StopPlayFile()
         {
             object ret = SDKLib.SDKBridge.GetArgs(SDKLib.SDKInterface.ESDKBridge.ANRT, SDKLib.SDKInterface.ESDKName.Default, "StopPlayFile");
-            if (ret != null)
-                return (int)ret;
+            return ToStatus(ret);
+        }
+
+        /// <summary>
+        /// 将桥接层返回值转换为状态码
+        /// </summary>
+        /// <param name="ret">桥接层返回值</param>
+        /// <returns>状态码，无法识别时为-1</returns>
+        private static int ToStatus(object ret)
+        {
+            if (ret == null)
+                return -1;
+
+            // The type code of an int-backed enum is Int32 as well, and it unboxes the same way.
+            switch (System.Type.GetTypeCode(ret.GetType()))
+            {
+                case System.TypeCode.Int32:
+                    return (int)ret;
+                case System.TypeCode.Int64:
+                    long wide = (long)ret;
+                    if (wide >= int.MinValue && wide <= int.MaxValue)
+                        return (int)wide;
+                    break;
+                case System.TypeCode.Double:
+                    // Whole numbers only, so that -0.5 is never cut down to 0, the success code.
+                    double number = (double)ret;
+                    if (number >= int.MinValue && number <= int.MaxValue && number == System.Math.Floor(number))
+                        return (int)number;
+                    break;
+                case System.TypeCode.String:
+                    int status;
+                    if (int.TryParse((string)ret, System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out status))
+                        return status;
+                    break;
+            }
             return -1;
         }
 
